A caller with the reassign permission who assigns a batch of stock-take documents overwrites every assignee already set in it. They need an optional way to request that documents already assigned keep their assignee, so filling the gaps does not take work from colleagues. Existing requests must behave as before.

The guard on existing assignments skips a document only when its AssignedTo is non-empty and EnableChangeAssign is false. For a caller who holds the permission the second half never holds, so the guard never stops anything. The command has nothing that says "only the free ones", which means a supervisor handing out a mixed batch has to pick out the unassigned documents beforehand, and anything assigned between that look and the request is still overwritten.

I want the choice to travel with the request, so I add a boolean, KeepExistingAssignment, to AssignStockTakeMasterListCommand and let it trigger the same guard as the missing permission. Leaving taken documents out silently would be simpler for the caller to read, but the header comment promises one entry per requested ID, and the existing branch already adds an entry to ModifyResponseList. Changing what the permission itself means is no good either, because deliberate reassignment has to keep working.

Take a caller with the permission, a document whose AssignedTo is "u1" and a new assignee "u2". Today the condition is true and then false, so the document goes past the guard. With the option set, the same document enters the branch and keeps "u1". With the option left out it is false, and the condition reduces to the one used now. A document with an empty AssignedTo passes the guard in every case. A caller without the permission is blocked from assigned documents whichever value is sent, so the option can only narrow what a request does.

Clearing assignments through a null or empty AssignedTo passes the same guard, so combined with the option it leaves assigned documents alone; that follows from the name, and the property comment says that it covers clearing. The controller action takes the command itself as its parameter, so the new property probably binds without further work there, and I see no rule the validator would need for a plain boolean. The header comment lists the reasons for skipping and needs the new one. Tests should pin down a permitted caller with a mixed batch, with the option on and off, plus the clearing case.

@@ -2,7 +2,8 @@
  * Assigns a batch of stock-take documents to one user and reports a result for each document.
  * Handle first checks the connection's sync setup and resolves the assignee once. It then walks
  * the requested IDs and skips each document that is missing, processing or completed, already
- * assigned while the caller lacks the reassign permission, or whose assignee is unknown. Documents
+ * assigned while the caller lacks the reassign permission or asks to keep existing assignees,
+ * or whose assignee is unknown. Documents
  * that pass are changed in memory, saved together in one transaction, then audited one by one.
  * Once the setup check passes, the returned list holds one entry per requested ID, in request
  * order.
@@ -39,6 +40,12 @@
         /// assignment instead of setting it.
         /// </summary>
         public string AssignedTo { get; set; }
+        /// <summary>
+        /// When true, a document that already has an assignee is skipped and keeps it, even if the
+        /// caller holds the reassign permission. This also applies when the request clears
+        /// assignments.
+        /// </summary>
+        public bool KeepExistingAssignment { get; set; } = false;
     }
 
     public class AssignStockTakeMasterListHandler : IRequestHandler<AssignStockTakeMasterListCommand, Envelope<ModifyResponseWelroNia>>
@@ -155,9 +162,11 @@
                         continue;
                     }
 
-                    // Without the permission, any non-empty current assignee blocks the change,
-                    // even when the new assignee is the same user.
-                    if (!string.IsNullOrEmpty(existStockTakeM.AssignedTo) && !EnableChangeAssign)
+                    // Without the permission, or when the request keeps existing assignments, any
+                    // non-empty current assignee blocks the change, even when the new assignee is
+                    // the same user.
+                    bool isAlreadyAssigned = !string.IsNullOrEmpty(existStockTakeM.AssignedTo);
+                    if (isAlreadyAssigned && (!EnableChangeAssign || request.KeepExistingAssignment))
                     {
                         resultResponse.ModifyResponseList.Add(new ExecResponseWelroNia
                         {
